The slave gate auto mixer page fetches its data and rebinds its view on every device change, even while the page is hidden. Switching through several devices from another page therefore repeats work nobody sees, and only the last result matters.

Please add an option, off by default, that lets a hidden page put off this rebinding until it is next shown. It must then show the data of the device that is current at that moment. Switching the option off must not leave the page on old data. Pages that do not use the option must behave as they do today.

ChangeVersion calls the base handler, then gets GateAutoMixerSlaveView from the view collection and assigns it whatever the view data service returns for GateAutoMixerViewSlaveData. Nothing in it asks whether the page is on screen. Each device change costs one fetch and one assignment to GateAutoMixViewData, and that assignment probably makes the view refresh its controls. On a hidden page the result is wasted if another change follows before anyone looks.

The data depends only on the device that is current when the service is asked. That makes the work safe to postpone: I don't have to remember which device was selected or queue anything, because one late request gives the right answer. A single flag saying that a bind is owed is enough, however many changes have gone by.

I want this to be opt-in. The view comes from a shared collection, so other code may fetch the same view and read its data while this page is hidden. I can't rule that out from here, and such a reader would see the previous device's data during the delay. With IsDelayBindWhenHidden defaulting to false, ChangeVersion still binds at once, visible or not, and a caller has to choose the delay knowingly. The page's name also appears in IDetailView.cs, so the class name stays as it is.

For the trigger I prefer overriding OnVisibleChanged to asking callers to invoke a refresh method when they show the page. WinForms already raises that notification when the control or one of its parents changes visibility, so a caller can't forget it. A timer that merges rapid changes would be the other route, but it would still bind a hidden page and would also delay a visible one. I bind before calling base.OnVisibleChanged, so VisibleChanged handlers find current data.

There are now four moments at which the view may need its data: Init, an immediate device change, the page being shown, and the option being turned off. Init and ChangeVersion already write the same property in separate statements, and a comment in Init warns that their data types must match. I move the assignment into one private method, BindGateAutoMixViewData, and that comment goes because only one place names the data type. Init still adds the view first and binds it second. The method fetches the view from the collection itself, which relies on the collection returning the same instance each time, as ChangeVersion already does.

Take the option on, the page hidden and bound to device A, and the user moving to B and then C. Under the present lines ChangeVersion binds twice, once for B and once for C. Under the new lines both calls only set isBindPending, and showing the page does one bind, which gets C's data. With the option off, the same sequence gives two immediate binds, as now. With the option on and the page visible, each change also binds at once, because the delay needs both conditions.

Turning the option off while a bind is owed needs care. If the page stayed hidden with the flag set, the caller would expect up-to-date data and not have it, so the setter binds immediately in that case. Turning it on never binds anything. The flag is cleared in the bind method after the assignment succeeds, so if fetching or assigning throws, the bind stays owed and is tried again the next time the page is shown.

Init clears the flag too. If a device change arrives before Init on a hidden page with the option on, the change is noted, Init then binds the current data, and showing the page does not bind a second time. Hiding the page also raises OnVisibleChanged, but the check on Visible keeps that from doing any work.

One limit is worth knowing. A WinForms control with no parent can report Visible as true, so a page that is taken out of its container, and not hidden, may still bind immediately. That falls back to today's behaviour and never shows stale data, so I accept it. While a bind is owed the view also stays attached to the earlier device's data; on a hidden page that is harmless to the user, and it is another reason to keep the option off by default. The base handler still runs on every change, delayed or not, since whatever it does for the page is outside this option.

A test should count requests for GateAutoMixerViewSlaveData. With the default it should see one per ChangeVersion on a hidden page. With the option on it should see none while hidden, exactly one when shown after two changes, and none when the page is hidden and shown again with no change between. It should also turn the option off with a bind owed and expect one request straight away, and check that the view ends up with the last device's data in each case.

@@ -2,9 +2,11 @@
  * Builds the slave gate auto mixer page, which holds one GateAutoMixerSlaveView bound to
  * GateAutoMixerViewSlaveData from the view data service. Init adds and binds the view while the
  * form's layout is suspended. ChangeVersion runs the base handler and then rebinds the same view
- * to the data the service returns for the current device. InitializeComponent turns on the page
- * panel's automatic margins.
+ * to the data the service returns for the current device. When IsDelayBindWhenHidden is set and
+ * the page is hidden, that rebinding waits until the page is shown. InitializeComponent turns on
+ * the page panel's automatic margins.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,28 @@
 
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// 页面隐藏时是否延迟到下次显示再绑定数据,默认为false
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsDelayBindWhenHidden
+        {
+            get { return isDelayBindWhenHidden; }
+            set
+            {
+                isDelayBindWhenHidden = value;
+                //关闭延迟时立即补上未完成的绑定
+                if (!value && isBindPending)
+                {
+                    BindGateAutoMixViewData();
+                }
+            }
+        }
+
+        #endregion
+
         #region 初始化窗体
 
         /// <summary>
@@ -38,9 +62,7 @@
             #region 设置View的数据
             GateAutoMixerSlaveView GateAutoMixer_View = Service.ViewCollection.GetView<GateAutoMixerSlaveView>();
             AddView(GateAutoMixer_View);
-            // This line and ChangeVersion both write GateAutoMixViewData on the same view, so the
-            // data type here must match the one in ChangeVersion.
-            GateAutoMixer_View.GateAutoMixViewData = Service.ViewDataService.GetViewData<GateAutoMixerViewSlaveData>();
+            BindGateAutoMixViewData();
             #endregion
 
             this.ResumeLayout(false);
@@ -56,8 +78,14 @@
         public override void ChangeVersion()
         {
             base.ChangeVersion();
+            if (isDelayBindWhenHidden && !this.Visible)
+            {
+                //页面隐藏时只做标记,显示时再绑定
+                isBindPending = true;
+                return;
+            }
             //改变设备时重新设置View中的数据
-            Service.ViewCollection.GetView<GateAutoMixerSlaveView>().GateAutoMixViewData = Service.ViewDataService.GetViewData<GateAutoMixerViewSlaveData>();
+            BindGateAutoMixViewData();
         }
 
         #endregion
@@ -76,6 +104,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region 绑定数据
+
+        /// <summary>
+        /// 页面显示时补上延迟的数据绑定
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible && isBindPending)
+            {
+                BindGateAutoMixViewData();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 将当前设备的数据绑定到View
+        /// </summary>
+        private void BindGateAutoMixViewData()
+        {
+            Service.ViewCollection.GetView<GateAutoMixerSlaveView>().GateAutoMixViewData = Service.ViewDataService.GetViewData<GateAutoMixerViewSlaveData>();
+            isBindPending = false;
         }
 
         #endregion
@@ -107,6 +161,8 @@
         #region 内部变量
 
         private System.ComponentModel.IContainer components;
+        private bool isDelayBindWhenHidden = false;
+        private bool isBindPending = false;
 
         #endregion
     }
